An EventRouter can hand its event to only one job, the one named in RouteToJob. When several jobs have to react to the same event, the workflow needs a separate router for each, and their results never come together in one chained event.

Add an optional AlsoRouteToJobs setting that takes further job names separated by semicolons. These jobs get the same event after RouteToJob, in the order given and once each, and the chained event sees everyone's results. If any job fails, the route fails, later jobs do not run, and no results or messages are passed on. Routers that leave it empty must behave as before.

The router is built around exactly one target. SetupCache looks up one JobDef by RouteToJob, deserializes one Job into _job, and RouteEvent then clears, runs and reads that one instance. Nothing in this path can take a second name, so a workflow in which two jobs must see the same event needs two routers, and each collects only its own EventResultInfo objects. The limit sits in the cache fields and in the body of RouteEvent. The two handlers only receive an ActionState and a list.

That makes the handlers easy to leave alone. MapObjectDocumentH calls RouteEvent once and looks at the returned state and the args, and the entity handler works from resultObjects. If RouteEvent runs several jobs and still returns one state and one list, both handlers get the feature without new logic. Only their comments need mending, because they speak of a single sub-job.

For the setting I want something that sits beside RouteToJob without replacing it. Turning RouteToJob itself into a list would change a property that saved workflows and designers probably rely on, and its type converter offers single job names. So RouteToJob stays the first target and a plain string, AlsoRouteToJobs, carries the rest, separated by semicolons. A string is stored the same way RouteToJob is and can be typed straight into a property grid, whereas a list of strings would need its own editor there.

The price of a separator is that a job whose name contains a semicolon cannot be listed in the new setting. It can still be the RouteToJob target, because that name is taken whole and never split. I find that acceptable and prefer it to inventing an escaping rule.

The class is serializable, so the new field deserves care. A job saved before the field exists has no value for it. I mark the field as optional, which is what the standard formatters respect, and treat null as no further jobs. The serializer that SetupCache uses is probably the program's own, so it still has to be checked that it leaves an absent field at its default when loading an older job.

Take RouteToJob as "Import" and AlsoRouteToJobs as "Archive; Notify;Import;". The names are trimmed, the empty piece after the last semicolon is dropped, and the repeated "Import" is ignored, so the targets are Import, Archive and Notify in that order. With AlsoRouteToJobs null or empty the targets are just Import, the same single lookup that happens now. Even an unset RouteToJob stays in first place, so it is still passed to FindObject as it is today and still leads to "Cannot find Job " when nothing matches.

All targets are resolved before any of them runs. The present code throws for an unknown name before anything is routed, and I want that to hold for the whole set: a typo in the third name must not surface after two jobs have already done their work. SetupCache therefore builds a local list inside the one read transaction and assigns it to the cache field only when every name has been found and deserialized. If a lookup throws, _setupCached stays false and the next route tries again, as it does now.

Failure is the part that needs a decision. Today an Error from the sub-job returns before the output messages are read, so resultInfos stays null and nothing is merged into the main job. With several jobs, reading and merging after each one would break that: if Import succeeds and Archive fails, Import's messages would already sit in the main job's OutputMessages while the route reports Error. So I collect results and other messages in local lists and hand them on only once the loop ends without an Error. The work Import did itself is of course not undone; only what the router passes on is held back.

Stopping at the first Error rather than running the rest is the closest extension of the present rule, under which an error ends the route at once. Running every job regardless would also be defensible, but it would need a way to say which one failed, and the single returned ActionState has no room for that.

There is a second kind of failure. The map handler checks e.ResultState as well as the returned state, so a sub-job can mark the args as failed without returning Error itself. All targets share the same args object, so a later job could set ResultState to something else and hide the earlier failure. After each job I therefore check whether the args are MapObjectDocumentArgs carrying an error, and leave the loop if so. I break out instead of returning Error, because in this situation the present code still collects and merges the job's messages and returns its own state, and a router with one target must keep doing exactly that. The check comes after the run, so args that already carry an error on entry still reach the first job.

Suppose Import leaves two EventResultInfo objects and one other message. Under the present lines resultInfos holds two entries and the other message goes to the main job if MergeOutputMessages is true and it is not there already. Under the new lines the outcome is the same for that router. If Archive is also listed and leaves one EventResultInfo, resultInfos holds three entries, Import's two first. If Archive returns Error instead, resultInfos is null, the message is not merged, and Notify never starts.

The null convention needs attention too. At present the list is created as soon as the sub-job leaves any message, even if none of them is an EventResultInfo, and stays null otherwise. I keep that by creating it at the first job that leaves something. The Contains check moves to the moment of merging, so an object left by two jobs still enters the main job's list once. The only visible difference for a single target is that the trace lines about merging come after all the ones about obtaining results.

Each job gets a fresh EventRouteInfo built with the same three constructor arguments as now: this router, the event type and the args. That class keeps the router in a public field, so every sub-job still finds its way back to this router. Each target is also its own deserialized Job, which means its OutputMessages can be cleared before and after its run without touching those of its neighbours.

A test should pin down the single-target case first: same state, same result list including null when no message is left, same merging. Then it should cover three targets running in order with results concatenated, a repeated name running once, an unknown extra name throwing before the first job runs, an Error in the second job giving null results and no merged messages, and args marked as failed by the first job keeping the second from starting. An older saved job without the new setting should be loaded and routed as well.

@@ -9,9 +9,9 @@
 namespace ixneVio.ClassLib
 {
     /// <summary>
-    /// Workflow box that hands an event to the job named in RouteToJob as a sub-job, collects the
-    /// EventResultInfo objects it leaves in its output messages, and fires its own chained event
-    /// with them.
+    /// Workflow box that hands an event to the job named in RouteToJob, and after it to any jobs
+    /// named in AlsoRouteToJobs, as sub-jobs. It collects the EventResultInfo objects they leave
+    /// in their output messages, and fires its own chained event with them.
     /// </summary>
     [Serializable]
     [WorkflowImage("Jobs.images.EventRouter.png")]
@@ -55,9 +55,23 @@
             set { _RouteToJob = value; }
         }
 
+        // Optional: jobs saved before this setting existed carry no value for it.
+        [System.Runtime.Serialization.OptionalField]
+        private string _alsoRouteToJobs;
+        /// <summary>
+        /// Names of further jobs that receive the same event after RouteToJob, separated by
+        /// semicolons. They run in the order given, and a repeated name is used only once.
+        /// </summary>
+        [System.ComponentModel.Description("Further Jobs that will receive the Event(s) after RouteToJob, separated by semicolons")]
+        public string AlsoRouteToJobs
+        {
+            get { return _alsoRouteToJobs; }
+            set { _alsoRouteToJobs = value; }
+        }
+
         private bool _mergeOutputMessages;
         /// <summary>
-        /// If true MergeOutputMessages will add all messages from the called Job's OutputMessages 
+        /// If true MergeOutputMessages will add all messages from the called Jobs' OutputMessages 
         /// back with it's own message list. If true, be aware that messages might get executed/handled
         /// messages/twice
         /// </summary>
@@ -86,8 +100,8 @@
             lc.Action = "OnMapObjectDocumentH";
             lc.LogTrace("Started");
             System.Collections.Generic.List<EventResultInfo> resultObjects = null;
-            // The route result is checked first; the chained event only runs if the sub-job did
-            // not fail and the args carry no error of their own.
+            // The route result is checked first; the chained event only runs if none of the
+            // sub-jobs failed and the args carry no error of their own.
             ActionState rtjResult = this.RouteEvent(typeof(Jobs.MapObjectDocumentHandler), e, out resultObjects);
 
             if (rtjResult == ActionState.Error)
@@ -98,7 +112,7 @@
                 return;
             }
             
-            // Nothing is attached to the chained event, or the sub-job already marked the args as
+            // Nothing is attached to the chained event, or a sub-job already marked the args as
             // failed, so there is nothing further to run.
             if (e.ResultState == ActionState.Error || OnMapObjectDocument == null)
             {
@@ -136,7 +150,8 @@
                 return;
             }
 
-            // Each result object from the sub-job fires the chained event once with its own args;
+            // Each result object fires the chained event once with its own args, in the order in
+            // which the sub-jobs ran and left them;
             // with no results the chained event is not fired at all.
             if (resultObjects != null)
             {
@@ -159,8 +174,10 @@
     
         
         /// <summary>
-        /// Runs the cached sub-job with a single EventRouteInfo as its input and returns the
-        /// sub-job's state. resultInfos stays null unless the sub-job left messages behind.
+        /// Runs the cached sub-jobs one after the other and returns the state of the last one that
+        /// ran. The first job that ends with an error ends the route; resultInfos is then null and
+        /// no message is merged. Otherwise resultInfos holds the results of all jobs that ran, and
+        /// stays null unless one of them left messages behind.
         /// </summary>
         protected ActionState RouteEvent
             (Type event_type,EventArgs e, out List<EventResultInfo> resultInfos)
@@ -170,7 +187,36 @@
             //to throw an exception (inheritance)
             SetupCache();
             resultInfos = null; 
-            lc.LogTrace("Route to {0}",_job.Name);
+            List<EventResultInfo> results = null;
+            ArrayList messages = new ArrayList();
+            ActionState state = ActionState.Error;
+            foreach (Job job in _jobs)
+            {
+                state = RunTarget(job, event_type, e);
+                if (state == ActionState.Error)
+                {
+                    // What earlier jobs left is dropped: a failed route hands nothing on.
+                    return ActionState.Error;
+                }
+                CollectOutput(job, ref results, messages);
+                if (ArgsFailed(e))
+                {
+                    // All jobs share the args, so a later one could overwrite this error.
+                    break;
+                }
+            }
+            MergeMessages(messages);
+            resultInfos = results;
+            lc.LogTrace("RouteEvent ended, result = {0}",state);
+            return state;
+        }
+
+        /// <summary>
+        /// Runs one cached sub-job with a single EventRouteInfo as its input.
+        /// </summary>
+        private ActionState RunTarget(Job job, Type event_type, EventArgs e)
+        {
+            lc.LogTrace("Route to {0}",job.Name);
             //create task on me and delegate to subjob
             ArrayList Events = new ArrayList();
             //before adding we have to clear the outputmessage list of the subJob
@@ -178,17 +224,25 @@
             Events.Add(eri);
             // The sub-job instance is cached and reused, so messages left from an earlier route
             // would otherwise be read again as results of this one.
-            _job.OutputMessages.Clear();
-            ActionState subJobResult = this.Job.Environment.RunSubJob(_job, Events);
-            lc.LogTrace("RouteToJob {0} done, result = {1}",_job.Name,subJobResult);
-            if (subJobResult == ActionState.Error)
-            {
-                return ActionState.Error;
-            }
-            if (_job.OutputMessages.Count > 0)
-            {
-                resultInfos = new List<EventResultInfo>();
-                foreach(object c in _job.OutputMessages){
+            job.OutputMessages.Clear();
+            ActionState subJobResult = this.Job.Environment.RunSubJob(job, Events);
+            lc.LogTrace("RouteToJob {0} done, result = {1}",job.Name,subJobResult);
+            return subJobResult;
+        }
+
+        /// <summary>
+        /// Sorts what a sub-job left in its output messages into results and messages to merge.
+        /// </summary>
+        private void CollectOutput
+            (Job job, ref List<EventResultInfo> resultInfos, ArrayList messages)
+        {
+            if (job.OutputMessages.Count > 0)
+            {
+                if (resultInfos == null)
+                {
+                    resultInfos = new List<EventResultInfo>();
+                }
+                foreach(object c in job.OutputMessages){
                     // Exact type match: subclasses of EventResultInfo are not taken as results and
                     // fall through to the merge branch.
                     if(c.GetType() == typeof(EventResultInfo))
@@ -197,34 +251,79 @@
                         resultInfos.Add(c as EventResultInfo);
                     }
 
-                    else if (MergeOutputMessages    //yes we want to see and
-                        && !this.Job.OutputMessages.Contains(c))    //merge a destination message
-                   //not more than once!!!
+                    else
                     {
-                        lc.LogTrace("Merging output message");
-                        this.Job.OutputMessages.Add(c);
+                        messages.Add(c);
                     }
                 }
             }
             // Cleared again so the cached sub-job does not hold on to this run's messages until
             // the next route.
-            _job.OutputMessages.Clear();//evtl save deserialization... dont need to leave
+            job.OutputMessages.Clear();//evtl save deserialization... dont need to leave
             //an evantresultinfo if one doesnt want it since they are stored in the error object
-            lc.LogTrace("RouteEvent ended, result = {0}",subJobResult);
-            return subJobResult;
+        }
+
+        /// <summary>
+        /// Adds the collected messages to the main job, if MergeOutputMessages asks for it.
+        /// </summary>
+        private void MergeMessages(ArrayList messages)
+        {
+            if (!MergeOutputMessages)
+            {
+                return;
+            }
+            foreach (object c in messages)
+            {
+                //merge a destination message not more than once!!!
+                if (!this.Job.OutputMessages.Contains(c))
+                {
+                    lc.LogTrace("Merging output message");
+                    this.Job.OutputMessages.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a sub-job marked the args as failed without ending with an error itself.
+        /// </summary>
+        private static bool ArgsFailed(EventArgs e)
+        {
+            Jobs.MapObjectDocumentArgs mapArgs = e as Jobs.MapObjectDocumentArgs;
+            return mapArgs != null && mapArgs.ResultState == ActionState.Error;
         }
 
         #region [Cache]
         /// <summary>
-        /// The cache fields are not serialized, so after deserialization the job definition is
-        /// looked up and the sub-job rebuilt on the next route.
+        /// The cache fields are not serialized, so after deserialization the job definitions are
+        /// looked up and the sub-jobs rebuilt on the next route.
         /// </summary>
         [NonSerialized]
         private bool _setupCached;
         [NonSerialized]
-        private ixneVio.Data.JobDef _jobDef;
-        [NonSerialized]
-        private Job _job;
+        private List<Job> _jobs;
+
+        /// <summary>
+        /// The names of all jobs to route to, in running order. RouteToJob always comes first,
+        /// even if it is not set, so that a missing name is still reported by SetupCache.
+        /// </summary>
+        private List<string> GetTargetNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(RouteToJob);
+            if (AlsoRouteToJobs != null)
+            {
+                foreach (string part in AlsoRouteToJobs.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         private void SetupCache()
         {
             if (_setupCached)
@@ -233,22 +332,28 @@
             }
             using (Quavito.Eva.Core.ITransaction t = this.Job.LocalApp.ReadTransaction())
             {
-                _jobDef =
-                    App.FindObject(App.Node.AccessableJobs, "Name", RouteToJob)
-                        as JobDef;
-                if (_jobDef == null)
-                {
-                    // An unknown RouteToJob throws here, before anything is routed.
-                    throw new Exception("Cannot find Job " + RouteToJob);
-                }
-                // Each EventRouter deserializes its own Job from the stored definition bytes, so
-                // the sub-job it runs is its own instance.
-                MemoryStream ms = new MemoryStream(_jobDef.JobBytes);
-                XmlSerializer formatter = new XmlSerializer();
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                _job = formatter.Deserialize(ms) as Job;
-                ms.Close();
-                _job.JobDef = _jobDef;
+                List<Job> jobs = new List<Job>();
+                foreach (string name in GetTargetNames())
+                {
+                    JobDef jobDef =
+                        App.FindObject(App.Node.AccessableJobs, "Name", name)
+                            as JobDef;
+                    if (jobDef == null)
+                    {
+                        // Any unknown name throws here, before anything is routed.
+                        throw new Exception("Cannot find Job " + name);
+                    }
+                    // Each EventRouter deserializes its own Jobs from the stored definition
+                    // bytes, so the sub-jobs it runs are its own instances.
+                    MemoryStream ms = new MemoryStream(jobDef.JobBytes);
+                    XmlSerializer formatter = new XmlSerializer();
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    Job job = formatter.Deserialize(ms) as Job;
+                    ms.Close();
+                    job.JobDef = jobDef;
+                    jobs.Add(job);
+                }
+                _jobs = jobs;
                 this._setupCached = true;
             }
 
